When the called application stays busy past the configured message delay and the user answers Yes to "Would you like to retry?", the same question comes back almost at once, because the elapsed time is already past the delay. The time the question stands open also counts towards the overall busy limit, so a user who answers late can choose to retry and still have the call cancelled. Answering Yes should give the application another full message delay before the user is asked again, and only real waiting should count towards the limit. The first question, its text and the No answer stay as they are.

For reject type 2, RetryRejectedCall decides what happens to a rejected COM call from dwTickCount, the time since the call was made. Below mBusyMessageTimeout it retries quietly by returning 99. From there up to mBusyTimeout it shows the question with Yes and No. Beyond that it falls through to the automatic cancel and returns -1. Nothing is remembered between one invocation and the next, and that is the root of both problems I want to solve.

The first problem is what Yes means. It returns 99, COM tries again immediately, and if the application is still busy the method is entered with a larger dwTickCount. That count was already past mBusyMessageTimeout before, so it is certainly past it now, and the same question appears again. The user has asked for a retry and gets a single immediate attempt, then another dialog. If the real cause is a dialog open in the other application, as the message text suggests, the user hardly has room to go and close it.

The second problem is the clock. dwTickCount keeps running while our own message box is open, because it measures from the start of the call. Reading the question, switching windows or stepping away all use up mBusyTimeout. After a long enough pause, Yes is logged as a retry, and the very next rejection ends in the automatic cancel, which is the opposite of what was chosen.

Some numbers make this concrete. Take a message delay of 5000 and a limit of 60000 milliseconds. A rejection at 5000 shows the question, the user answers Yes after 3000, and the next rejection comes in at about 8099. The present conditions find 8099 at or above 5000 and below 60000, so the question is shown again. With the dialog time taken out, the call has waited 5099, the next question is due at 10000, and the result is a quiet 99.

For the second case, let the user answer Yes after 70000 milliseconds. The next rejection arrives at about 75099. Today that fails both comparisons and returns -1. With the new accounting the waited time is again 5099, so the method returns 99 and the retry the user asked for really happens.

The smallest remedy would be to return a much larger number on Yes, since COM treats the value as a delay before the next attempt. I reject that. The call would then sit idle even if the application became free a moment later, and the dialog time would still count against the limit. Raising the configured timeouts does not help either: it delays the first question without changing what happens after it. Retrying immediately is fine; what is missing is a memory of what the user has already granted.

So I keep a small piece of state per rejected call, in a private nested class BusyCall: the callee, the last tick count seen, how long the question has been open, and the waited time at which the next question is due. The filter holds the current one in mBusyCall. The waited time is dwTickCount minus the accumulated dialog time, and it replaces dwTickCount in both comparisons. The first question is due at mBusyMessageTimeout, so until a question has been answered the arithmetic gives exactly the present results.

The awkward part is recognising a new call, because the parameters carry no call identity. The tick count helps: for one call it never goes down, and a fresh call starts again near zero. I therefore treat a rejection as the same call only when the callee matches and the count is not lower than the last one. After a question at 5000 that eventually succeeds, the next call is first rejected at around 0, which is lower, so it gets its own full delay and its own limit.

That rule has a weak spot: a new call to the same callee whose first rejection comes later than the last count of the previous call would inherit its state. It is probably rare, since a rejection normally comes promptly, and the consequence is mild: the question appears at a somewhat different moment. I can narrow it further by forgetting the state whenever the method returns a cancel, whether through No, the limit or another reject type, since nothing of that call will be retried.

Reentrancy needs care. A message box pumps messages, so a timer or event handler could make another COM call on the same thread while the question is open, and that call could be rejected too. It would replace mBusyCall with its own state. The outer invocation therefore keeps its BusyCall in a local variable and puts it back into mBusyCall after Yes. Nested calls finish before the outer dialog returns, so restoring the outer state is the right order.

The order of the comparisons stays: quiet retry first, then the question, then the cancel. This matters when a granted period crosses the limit. With a Yes at 58000 waited, the next question is due at 63000, so the call is retried quietly until then and cancelled at that point. The granted delay is honoured in full, and the overrun is at most one message delay. It also keeps a configuration whose message delay exceeds its limit behaving as it does now.

The dialog time I measure with Environment.TickCount before and after the message box, subtracting in an unchecked context so that a wrap of the counter does no harm. It is in milliseconds, like the tick count COM passes in. Its resolution is coarse, but an error of some milliseconds is irrelevant next to delays configured in seconds. A configured message delay of 0 makes the question due immediately after every Yes, as it is today, which seems the honest reading of that setting.

Callers should need no change. The shell view calls Revoke through Instance and catches failures around it, and neither that member nor the interface signatures are touched. What users notice is that the question returns after a full delay instead of at once, and that an unanswered question no longer eats the limit, so a call can stay open longer in wall-clock time. The constructor comment says the configured values are compared with the tick count; that stops being true and has to speak of the waited time.

A test should drive RetryRejectedCall through the interface with chosen tick counts and a substituted answer to the question, which probably needs a seam around the message box. It should pin down that the first question still appears exactly at the message delay, that a rejection shortly after Yes returns 99 without a question, and that the next question comes one full delay later. It should also check that a long-open dialog does not cause the automatic cancel, that waiting alone still does, and that a lower tick count or a different callee starts afresh.

@@ -21,6 +21,9 @@
     /// This code will now display a custom RETRY/CANCEL dialog if Word code indicates busy for longer than
     /// a configurable nbr of milliseconds
     /// 
+    /// Choosing to retry grants another quiet period of the same length before the dialog comes
+    /// back. The time the dialog is open does not count towards the overall busy timeout.
+    /// 
     /// RIS-58703 - moving back to nearest point for enhancements fixes.
     /// 
     /// </summary>
@@ -34,6 +37,9 @@
         private int mBusyMessageTimeout = 5;
         private int mBusyTimeout = 60;
         private bool mEnabled = false;
+        // The rejected call that is being retried, or null when there is none. COM does not tell
+        // when a retried call succeeds, so this may also be the state of a finished call.
+        private BusyCall mBusyCall = null;
 
         /// <summary>
         ///  Implement the OleMessageFilter interface.
@@ -45,7 +51,7 @@
         private OleMessageFilter()
         {
             // Config values are in seconds. For example, 5 becomes 5000 ms, which is compared with
-            // the tick count in RetryRejectedCall.
+            // the time waited in RetryRejectedCall (tick count without the time in the dialog).
             mBusyMessageTimeout = ((SystemConfiguration)GUIConfiguration.getInstance()).MSWordBusyMessageTimeout * 1000; // from seconds to millis 
             mBusyTimeout = ((SystemConfiguration)GUIConfiguration.getInstance()).MSWordBusyTimeout * 1000;
             Logger.Log(123606m, string.Format("ctor mEnabled={0} mBusyMessageTimeout={1} mBusyTimeout={2}", mEnabled, mBusyMessageTimeout, mBusyTimeout));
@@ -99,6 +105,8 @@
         }
 
         // RIS-60998 Only show busy message when enough time has elapsed.
+        // dwTickCount runs from the start of the call and includes the time the busy message was
+        // open, so the decisions below use the time really spent waiting.
         int IOleMessageFilter.RetryRejectedCall(IntPtr hTaskCallee, int dwTickCount, int dwRejectType)
         {
             int msgMillis = -1; // By default we won't retry  
@@ -106,19 +114,25 @@
             // call.
             if (dwRejectType == 2)
             {
-                if (dwTickCount < mBusyMessageTimeout)
+                BusyCall call = GetBusyCall(hTaskCallee, dwTickCount);
+                int waitedMillis = call.GetWaitedMillis(dwTickCount);
+                if (!call.IsMessageDue(waitedMillis))
                 {
                     // Returning a value from 0 up to 99 tells COM to retry after that many
                     // milliseconds.
                     msgMillis = 99; // Retry but won't show busy message due to line "99"
                 }
-                else if (dwTickCount >= mBusyMessageTimeout && dwTickCount < mBusyTimeout)
+                else if (waitedMillis < mBusyTimeout)
                 {
                     Logger.Log(123607m, "RetryRejectedCall issue busy message.");
+                    int openedAt = Environment.TickCount;
                     // Special (istudies) busy message 
                     if (MessageBoxCS.Show("Microsoft Word is busy.\nTry to check if a dialog box is open in Word.\n\nWould you like to retry?", "MS-Word Busy", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
                     {
                         Logger.Log(123607m, "RetryRejectedCall user chose RETRY.");
+                        call.GrantRetry(waitedMillis, unchecked(Environment.TickCount - openedAt), mBusyMessageTimeout);
+                        // The dialog pumps messages, so another rejected call may have taken this place.
+                        mBusyCall = call;
                         msgMillis = 99; // Retry but won't show busy message due to line "99"
                     }
                     else
@@ -135,6 +149,11 @@
                     msgMillis = -1;
                 }
             }
+            if (msgMillis < 0)
+            {
+                // The call is cancelled, so the next rejection belongs to a new call.
+                mBusyCall = null;
+            }
             return msgMillis;
         }
 
@@ -143,5 +162,61 @@
             //Return the flag PENDINGMSG_WAITDEFPROCESS.
             return 2;
         }
+
+        /// <summary>
+        /// Returns the state of the rejected call, starting afresh when the rejection belongs to
+        /// another call than the last one.
+        /// </summary>
+        private BusyCall GetBusyCall(IntPtr hTaskCallee, int dwTickCount)
+        {
+            if (mBusyCall == null || !mBusyCall.IsSameCall(hTaskCallee, dwTickCount))
+            {
+                mBusyCall = new BusyCall(hTaskCallee, mBusyMessageTimeout);
+            }
+            return mBusyCall;
+        }
+
+        /// <summary>
+        /// Waiting state of one rejected call, kept from one retry to the next.
+        /// </summary>
+        private class BusyCall
+        {
+            private readonly IntPtr mCallee;
+            private int mLastTickCount = 0;
+            private int mMessageOpenMillis = 0;
+            private int mNextMessageMillis;
+
+            public BusyCall(IntPtr callee, int firstMessageMillis)
+            {
+                mCallee = callee;
+                mNextMessageMillis = firstMessageMillis;
+            }
+
+            // COM passes no call identity. The tick count of one call never goes down, so a lower
+            // count means that a new call was made.
+            public bool IsSameCall(IntPtr callee, int tickCount)
+            {
+                return callee == mCallee && tickCount >= mLastTickCount;
+            }
+
+            // Time since the call was made, without the time the busy message was open.
+            public int GetWaitedMillis(int tickCount)
+            {
+                mLastTickCount = tickCount;
+                return tickCount - mMessageOpenMillis;
+            }
+
+            public bool IsMessageDue(int waitedMillis)
+            {
+                return waitedMillis >= mNextMessageMillis;
+            }
+
+            // The user chose to retry: stay quiet for another period.
+            public void GrantRetry(int waitedMillis, int messageOpenMillis, int quietMillis)
+            {
+                mMessageOpenMillis += messageOpenMillis;
+                mNextMessageMillis = waitedMillis + quietMillis;
+            }
+        }
     }
 }
